A field can only get a dynamic label by supplying a default text, and that text is documented as the one returned for every culture. When a field's configured label is missing or consists of whitespace, the context offers no way to say what should be displayed instead, so each caller has to handle that itself. Let callers supply a substitute text for that case, keeping any translations. Existing label creation and existing context implementations must keep working unchanged.

The only way to get a label from IFieldContext is CreateLabel, which takes a non-nullable defaultLabel and an optional collection of Translation objects. Its documentation says that the default text is returned for all cultures requested. The quality of the label therefore depends on that one string. The signature does not let a caller express that the configured text may be absent, or say which text should replace it. A caller with an optional label must test it first, and different callers can easily disagree on whether whitespace counts as missing.

Two inputs show the gap. If a label is null and the caller would like to display "invoiceNumber", passing the null to CreateLabel violates the nullable annotation and the wanted text has nowhere to go. If the label is three spaces, CreateLabel accepts it without a compiler warning, and by its own documentation those spaces become the text for all cultures. With CreateLabelWithFallback, both inputs together with the fallback "invoiceNumber" lead to CreateLabel being called with "invoiceNumber". A label of "Invoice number" is still passed on as "Invoice number", and the fallback is ignored.

I considered adding another member to IFieldContext, but an abstract member would break every class that implements the interface. A default implementation on the interface avoids that, but it needs runtime support that I would have to check for the target framework. Mocking libraries also tend to intercept such members, so a test double could return null instead of running the logic. An extension method has neither problem: it needs only CreateLabel, so it works with any implementation of the context. Changing CreateLabel itself to treat blank text differently is also wrong, because a caller may pass blank text on purpose, and the interface has no other text to use in its place.

The translations need a deliberate decision. A blank default label does not mean that the translations are useless, since a configuration may contain translated texts and omit only the default one. I therefore pass the collection to CreateLabel untouched in both cases, and only the default text is chosen. How a translation is picked for a culture remains the responsibility of the CreateLabel implementation. The blank test uses string.IsNullOrWhiteSpace, so null, the empty string and whitespace are all treated alike. A label with visible text is not trimmed, because altering configured text is not part of this need.

The fallback parameter is a required, non-nullable string, so the caller has to decide what to display. I do not check whether the fallback itself is blank; it is passed on as given, and the parameter documentation says so. Both texts are strings and sit next to each other, so a caller could swap them by accident. The names label and fallbackLabel make that easier to notice, and named arguments are available where the order is unclear. The summary of CreateLabel should point to the new method, because an extension method is easy to overlook when reading the interface.

Tests can use a stub context that records the arguments of CreateLabel. They should pin down that null, empty and whitespace labels each produce the fallback, and that a label with visible text arrives exactly as given, including any surrounding spaces. They should also check that the same translations collection is forwarded in both cases, that null is forwarded when it is omitted, and that the returned object is the one CreateLabel produced.

@@ -1,7 +1,8 @@
 /*
  * Gathers the services that fields and their behaviours depend on behind one object, so a field
  * can take a single context instead of each service separately. Besides exposing those services,
- * the context builds the dynamic labels that fields display.
+ * the context builds the dynamic labels that fields display. An extension method next to the
+ * interface builds such a label with a fallback text, for fields whose own label may be blank.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -47,10 +48,41 @@
 
         /// <summary>
         /// Create a dynamic label. Can be used to create localised labels.
+        /// If the label text may be missing, use
+        /// <see cref="FieldContextLabelExtensions.CreateLabelWithFallback"/> instead.
         /// </summary>
         /// <param name="defaultLabel">Default label text, will be returned for all cultures requested.</param>
         /// <param name="translations">Any translations.</param>
         /// <returns>Instance of dynamic label object.</returns>
         IDynamicLabel CreateLabel(string defaultLabel, ICollection<Translation>? translations = null);
     }
+
+    /// <summary>
+    /// Label creation that builds on <see cref="IFieldContext.CreateLabel"/> and therefore works
+    /// with every implementation of the context.
+    /// </summary>
+    public static class FieldContextLabelExtensions
+    {
+        /// <summary>
+        /// Create a dynamic label for a field whose own label text is optional. The fallback only
+        /// replaces the default text; the translations are passed on in either case.
+        /// </summary>
+        /// <param name="context">Context that creates the label.</param>
+        /// <param name="label">Label text of the field; may be null, empty or whitespace.</param>
+        /// <param name="fallbackLabel">
+        /// Default label text to use when <paramref name="label"/> is blank, for example the name
+        /// of the field. It is passed on as given.
+        /// </param>
+        /// <param name="translations">Any translations.</param>
+        /// <returns>Instance of dynamic label object.</returns>
+        public static IDynamicLabel CreateLabelWithFallback(
+            this IFieldContext context,
+            string? label,
+            string fallbackLabel,
+            ICollection<Translation>? translations = null)
+        {
+            var defaultLabel = string.IsNullOrWhiteSpace(label) ? fallbackLabel : label;
+            return context.CreateLabel(defaultLabel, translations);
+        }
+    }
 }
